A dialog takes its width from its view model only at the moment the DataContext is assigned. If the view model asks for a different DialogWidth while the dialog is open, for example when it moves to a wider step, the window ignores it and content is cramped or surrounded by empty space. An open dialog should follow DialogWidth as it changes, still never becoming too narrow for its footer, and should keep its horizontal center when its view model resizes it or is replaced. A width the user has dragged should survive unrelated view model changes.

The logic for the view model's width hangs entirely on DialogWindow_DataContextChanged. It reads ViewModel?.DialogWidth once, copies a present value into Width and calls MakeFooterFit. The comment there admits that later changes to DialogWidth are not followed, because the handler runs only when DataContext itself changes. So a view model that reshapes its content while the dialog is open has no way to take the window with it, short of being replaced.

The missing piece is a subscription. The view model very probably raises PropertyChanged, since it is built to be bound to, but I still have to check that DialogWidth itself raises it. I reach the event through a cast to INotifyPropertyChanged instead of assuming the base type implements it. If a view model does not notify, the cast yields null and the window simply keeps today's one-time copy.

A binding of Width to DialogWidth looks shorter, but it fights the rest of the class. Footer fitting assigns Width directly, and a local assignment replaces a one-way binding, so the first widening would end the following. A two-way binding would push footer widths and user drags back into the view model. An explicit handler keeps the footer rule and the requested width in one calculation, which is what this class is really responsible for.

Lifetime matters, because a plain event handler lets the view model keep the window alive. I follow only between Loaded and Unloaded. A window that is constructed and never shown therefore never subscribes, and a closed one lets go in the same place where the Topmost binding is cleared. Replacing the DataContext on a loaded window moves the subscription to the new view model, and swapping in something that is not a DialogViewModelBase ends it.

That choice opens a gap between assigning the DataContext and Loaded, during which the view model may change its mind. Loaded closes it by comparing the current DialogWidth with the last one applied. If they differ, the new width goes in; if they match, nothing is touched. The comparison matters: a caller that assigns the DataContext and then sets Width by hand before showing the window must not have that value overwritten on load.

The same comparison protects the user. A notification with a null or empty property name means that everything may have changed, so I have to treat it as possibly concerning DialogWidth. Without remembering the last request, such a refresh would snap a window the user has dragged to 700 back to a DialogWidth of 400 that never moved. With it, the request is still 400 and Width stays at 700. Notifications naming other properties are dropped immediately.

Assigning a new DataContext is different. Today it always applies the new view model's width, even if the old one asked for the same number, and I keep that by forcing the application there. A missing width also keeps its meaning: when DialogWidth has no value, the window is left alone. I do not try to restore some earlier size, because nothing in the class says what that size should be.

The footer rule needs a small reshaping. MakeFooterFit currently both computes the minimum and assigns Width, so going through it after a view model change would first set the narrow width and then the wider one. On an open window that can show as a jump. I separate the computation, so the requested width and the footer minimum are compared first and Width is assigned once. When there is no usable footer the minimum is NaN, and comparisons against NaN are false, which matches the early returns of today.

Take a dialog with Width 400 at Left 100, with a footer 300 wide. Today, if the view model changes DialogWidth to 600, Width stays 400. With the new behavior Width becomes 600 and Left becomes 0, so the center stays at 300. If the request then drops from 600 to 320, the footer minimum is 300 plus the buffer of 40, so Width becomes 340 and Left becomes 130. The center is still 300.

Keeping the center is part of the request rather than decoration. Changing Width alone leaves Left where it is, so a dialog centered on its owner would lean further right each time it grew. I move Left by half the difference, but only for a loaded window in the normal state. Before loading, startup placement still decides the position, and a maximized window has no visible center to preserve. This also applies when the DataContext is replaced on an open window, where Left stays fixed today.

The difference has to be taken between widths the window can really have. MinWidth and MaxWidth may cut a request short, so both the old and the new width are limited before halving. With MaxWidth 500, a move from 400 to 600 shifts Left by 50, not 100. I take the old width from Width and fall back to ActualWidth only when Width is NaN, because two changes in quick succession could otherwise both measure against a layout that has not caught up. If the request itself is NaN, the position is not adjusted.

Footer growth on its own keeps its present behavior. When the footer's size changes, MakeFooterFit widens the window if needed, never narrows it, and does not touch Left. Recentering there would reach into the first layout pass and move dialogs that never change their requested width, which is not being asked for. A stretched footer still sets no minimum.

View models sometimes raise notifications from background work, and touching Width from such a thread throws. The handler therefore checks the dispatcher and queues itself on the window's thread when necessary. By the time the queued call runs the window may have unloaded, so it verifies that a view model is still being followed before doing anything. It then reads the current DialogWidth, not one captured earlier, so a late call cannot apply an outdated width.

DialogWindow and HighVisibilityDialog both derive from this class, so they get the new behavior without changing, and no public member changes shape. Tests should pin down the two width changes worked through above, a null-named notification that leaves a dragged width alone, a width changed before Loaded that is picked up on load, and a notification after Unloaded that changes nothing. A DataContext swap should also show that the old view model no longer influences the window.

@@ -1,7 +1,8 @@
 /*
  * Base window for dialogs that ties a DialogViewModelBase DataContext, modal state and layout
- * rules to a templated window. When the DataContext changes, the view model's width is copied to
- * the window. Whenever that width or the templated footer changes, the window is widened until the
+ * rules to a templated window. The view model's width is copied to the window when the DataContext
+ * changes and, while loaded, whenever the view model changes it, and a loaded window keeps its
+ * horizontal center. Whenever that width or the templated footer changes, it is widened until the
  * footer fits. On Loaded the window detects whether it was shown with ShowDialog, reports modal
  * dialogs to the modal dialog service, and may tie Topmost to the foreground service, which
  * Unloaded undoes. On closing, the view model's DialogResult is pushed into the window, and header
@@ -29,16 +30,24 @@
         #region Fields
 
         /// <summary>
-        /// Extra width added to the footer's width when MakeFooterFit computes the window's minimum
-        /// width.
+        /// Extra width added to the footer's width when GetFooterMinWidth computes the window's
+        /// minimum width.
         /// </summary>
         private const int MIN_WIDTH_BUFFER = 40;
 
         /// <summary>
-        /// Template part PART_FooterContent; stays null until OnApplyTemplate finds it, and footer
-        /// fitting returns early while it is null.
+        /// Template part PART_FooterContent; stays null until OnApplyTemplate finds it, and there
+        /// is no footer minimum while it is null.
         /// </summary>
         private Control _footer;
+        /// <summary>
+        /// View model whose PropertyChanged is hooked; set only between Loaded and Unloaded.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
+        /// <summary>
+        /// Last DialogWidth applied to the window, before footer fitting; NaN until there is one.
+        /// </summary>
+        private double _requestedWidth = double.NaN;
         /// <summary>
         /// True only while Topmost is bound to the foreground service, so Unloaded knows whether
         /// there is a binding to clear.
@@ -236,10 +245,18 @@
             // Computed once on load as well as in the change callback, so the stored default of
             // true is replaced by a value derived from the current header properties.
             UpdateHasHeaderContent();
+
+            // Follows the view model until Unloaded, and catches up with a width it changed after
+            // the DataContext was set.
+            FollowViewModel(ViewModel);
+            ApplyDialogWidth(false);
         }
 
         private void DialogWindowBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unhooked so a view model that outlives the window does not keep it alive.
+            FollowViewModel(null);
+
             if (_topmostIsBound)
             {
                 // Removing the binding stops the window tracking the service after unload;
@@ -257,16 +274,97 @@
 
         private void DialogWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null when there is no view model, and the width is then left alone. Later changes to
-            // DialogWidth are not followed, because this runs only when DataContext itself
-            // changes.
+            // Before Loaded nothing is followed; Loaded starts with the view model current by then.
+            if (IsLoaded)
+            {
+                FollowViewModel(ViewModel);
+            }
+
+            // A new view model always gets its width, even if the previous one asked for the same.
+            ApplyDialogWidth(true);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged hook to the given view model; null only removes it.
+        /// </summary>
+        private void FollowViewModel(DialogViewModelBase viewModel)
+        {
+            var source = viewModel as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _followedViewModel))
+            {
+                return;
+            }
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _followedViewModel = source;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DialogViewModelBase.DialogWidth))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after Unloaded, when nothing is followed any more.
+            if (_followedViewModel != null)
+            {
+                ApplyDialogWidth(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the view model's width, or the footer's minimum if that is larger. Unless forced,
+        /// an unchanged request is skipped, so a width the user dragged is kept.
+        /// </summary>
+        private void ApplyDialogWidth(bool force)
+        {
+            // Null when there is no view model, and the width is then left alone.
             var dialogWidth = ViewModel?.DialogWidth;
-            if (dialogWidth.HasValue)
-            {
-                Width = dialogWidth.Value;
-                // The view model width may be narrower than the footer needs, so the footer check
-                // runs right after and may widen the window again.
-                MakeFooterFit();
+            if (!dialogWidth.HasValue)
+            {
+                return;
+            }
+
+            double requestedWidth = dialogWidth.Value;
+            if (!force && requestedWidth.Equals(_requestedWidth))
+            {
+                return;
+            }
+
+            _requestedWidth = requestedWidth;
+            var minWidth = GetFooterMinWidth();
+            ResizeAboutCenter(requestedWidth < minWidth ? minWidth : requestedWidth);
+        }
+
+        private double LimitWidth(double width) => Math.Max(MinWidth, Math.Min(width, MaxWidth));
+
+        /// <summary>
+        /// Sets Width and, on a loaded window in the normal state, moves Left to keep the center.
+        /// </summary>
+        private void ResizeAboutCenter(double newWidth)
+        {
+            var oldWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            Width = newWidth;
+
+            if (IsLoaded && WindowState == WindowState.Normal && !double.IsNaN(newWidth) && !double.IsNaN(Left))
+            {
+                Left -= (LimitWidth(newWidth) - LimitWidth(oldWidth)) / 2;
             }
         }
 
@@ -300,7 +398,7 @@
             {
                 _footer.SizeChanged += Footer_SizeChanged;
                 // Runs once immediately, because the DataContext width may have been applied
-                // before the template existed, when MakeFooterFit returned early.
+                // before the template existed, when there was no footer to measure.
                 MakeFooterFit();
             }
         }
@@ -339,9 +437,23 @@
         /// </summary>
         private void MakeFooterFit(double newWidth = double.NaN)
         {
+            var minWidth = GetFooterMinWidth(newWidth);
+            // When Width is NaN, as for a window left to size itself, or there is no footer
+            // minimum, this comparison is false and the width is not touched.
+            if (Width < minWidth)
+            {
+                Width = minWidth;
+            }
+        }
+
+        /// <summary>
+        /// Window width the footer needs, or NaN when the footer sets no minimum.
+        /// </summary>
+        private double GetFooterMinWidth(double newWidth = double.NaN)
+        {
             if (_footer == null)
             {
-                return;
+                return double.NaN;
             }
 
             // If footer is stretched horizontally, don't change the width...
@@ -349,7 +461,7 @@
             {
                 // A stretched footer's width follows the window's own width, so it gives no
                 // separate minimum.
-                return;
+                return double.NaN;
             }
 
             var footerWidth = newWidth;
@@ -360,16 +472,10 @@
 
             if (footerWidth <= 0 || double.IsNaN(footerWidth))
             {
-                return;
-            }    
-
-            var minWidth = footerWidth + MIN_WIDTH_BUFFER;
-            // When Width is NaN, as for a window left to size itself, this comparison is false and
-            // the width is not touched.
-            if(Width < minWidth)
-            {
-                Width= minWidth;
-            }
+                return double.NaN;
+            }
+
+            return footerWidth + MIN_WIDTH_BUFFER;
         }
 
         #endregion //Constructor
